The auto-versioning that runs when a document is closed is one long, deeply nested routine. Handler setup, path selection, saving, cache and ribbon refresh and the failure message all sit inline, and some of it is written out twice. It also leaves the switch manager suspended if selecting the check-in path throws. Please restructure it so each stage can be read and changed on its own, and make sure the suspension always ends. Extension hooks, their order, saved files, return values, messages and log texts must stay as they are, and the exception must still reach the caller.

HandleAutoVersioning carries a document from the close event to a checked-in version. Inside nested conditions it fills in the shared _wsFileCloseHandler, asks extensions for their say, lets the handler choose a path, refreshes the cache and the UI, saves the document and reports a failed check-in. All of that stands in one body, so the order of the stages, which is what matters most, is hard to see among the property assignments and trace lines.

The length also hides a real defect. The code calls SuspendSwitchManager, then GetFilePathForCheckin, then ResumeSwitchManager, as three plain statements in a row. The comment above them promises that the suspension lasts only as long as the path selection. That holds when GetFilePathForCheckin returns, whether with success, failure or a cancel, because the resume comes before any of those results is examined. It does not hold when the call throws.

Take a document C:\docs\1234_2.doc whose handler throws while the path is being chosen. Under the present lines SuspendSwitchManager runs once, ResumeSwitchManager runs zero times, and the exception leaves the method. The switch manager probably stays suspended until something else resumes it. Under the new lines the same input gives one suspend and one resume, and the same exception still reaches the caller, because a finally block does the resuming and nothing catches.

I do not want to swallow that exception or turn it into a false result. The present code lets it through, and how the closing event deals with it is the caller's decision. Changing that would alter what happens to the close itself. The suspend call stays outside the try, so if suspending is what fails, no resume is issued for a suspension that never took place, which matches the present behaviour.

For the structure, I keep HandleAutoVersioning as the place where the sequence and the early returns are decided, and I move the work of each stage into small private methods next to it. The other option is to flatten the method completely with inverted conditions. That would re-indent nearly everything and make it much harder to check that no return path has moved. Keeping the outer nesting means each early return stays where a reader already expects it.

The first stage is the handler setup. The handler is shared between closes, so its inputs have to be set again every time. PrepareAutoVersioningHandler takes only the document name and performs the same assignments. ApplicationMode is assigned twice today from the same field with nothing but other assignments between, so one assignment is enough. OriginalNativeSaveAsTypeIndex still receives the index found before the path step, since NativeSaveAsTypeIndex is read back afterwards as the user's choice.

The second stage, SelectAutoVersioningPath, resets Cancel, fires the hook that precedes path selection, and runs the selection inside the guarded suspension. It returns the handler's own result and passes Cancel by reference, so the caller can still tell a cancel from a plain failure. That distinction has to survive: a cancel fires the OnCancel hook and returns false, while a failure without a cancel returns false and fires neither of the two later hooks.

The hook calls themselves contain something misleading. The handler is copied into a local called ICheckinDoc, passed to the hook, and cast back into the field with "as". The present comment says this lets an extension swap the object. It cannot, because the argument is passed without ref, so the local still refers to the same handler when the call returns. Extensions can change the handler's properties, and those changes remain visible either way. I therefore pass the field directly in all three hook calls, drop the round trip, and drop the comment that describes a swap.

After a successful path step the code tests StatusChanged twice in succession, once to log and once to refresh the UI, and then clears it. RefreshAfterAutoVersioningPath does both under a single test, in the same order, and clears the flag whatever its value was. The local fileSaveDisposition only receives a property value and is probably not used afterwards, since the save works from the save-as index and the file type. It goes. The index is read from the handler at the same point as before.

Saving is the part written out twice: save under a name, then record the last local saved time if the format watch reports the format as installed. It happens once for the chosen name and again when the check-in has changed that name. If the document is saved as C:\docs\1234_2.doc and the check-in renames it to C:\docs\1234_3.doc, both versions of the code save it twice, and each save records a time only when its own result is true. SaveAutoVersionedDocument holds that rule in one place. At the first call I still save before resetting Cancel and before taking the copy of the suggested name.

The failure message moves into ShowAutoVersioningError with the label logic untouched. For C:\docs\1234_2.doc the file name without its extension is 1234_2, which becomes 1234v2 and then #1234v2, and that replaces %1 in the resource text. The caption, the button and the icon are unchanged. The return stays in the calling method directly after the message, so a failed check-in still leaves before the second save and before the post-command hook.

The numbered activeness traces are one statement repeated with a different number. LogDocumentActiveness takes the number as an argument and writes identical text, for example checkpoint #3 after path selection. It keeps the IsDebugEnabled test around the whole call, so IsActiveDocument is still not queried when debug logging is off. Checkpoints 2 and 3 move with the path stage, and as today the third is not written when the selection throws.

The signature of HandleAutoVersioning stays as it is, and so does its virtual modifier, which matters because I know a debug subclass derives from this class and overrides a number of its methods. The new methods are private, so they add nothing for that subclass to override. The class is partial, so I choose names that mention auto-versioning or document activeness to keep them from clashing with members in its other parts. That still has to be confirmed by a build.

A test should give the close handler a stub whose GetFilePathForCheckin throws, and check that suspend and resume each happen once and that the same exception comes out. Next to it belong cases for a cancel, a failure without a cancel, a null WSNewFile and a rename during check-in, each pinning the order of hooks and saves. The rename case should also vary the result of the format watch between the two saves, because that decides whether a saved time is recorded.

@@ -3,7 +3,9 @@
  * WSCommandManager. HandleAutoVersioning fills in the shared _wsFileCloseHandler and passes it
  * through the extensibility hooks: before auto-versioning, before getting the check-in path, then
  * after the path on cancel or on OK. It then saves the document under the chosen name and executes
- * the check-in. AddFileToPendingCloseList and RemoveCloseRequest share m_objPendingDocsHash and
+ * the check-in. The work of these stages sits in private methods placed after HandleAutoVersioning,
+ * which itself keeps the order of the stages and the early returns.
+ * AddFileToPendingCloseList and RemoveCloseRequest share m_objPendingDocsHash and
  * m_objPendingDocs under _pendingLock. Both stop _startTimer on entry and restart it only when
  * entries remain. Handlers looked up in _wsEvents by WorkSite id are created through
  * _miscUtils.CreateInstance and run between FirePreCommandExecute and FirePostCommandExecute.
@@ -35,8 +37,7 @@
         /// </summary>
         internal virtual bool HandleAutoVersioning(object objDocumentBeingClosed, String strDocumentBeingClosed, ref bool Cancel)
         {
-            if (LogHelper.IsDebugEnabled)
-                LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #1", _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
+            LogDocumentActiveness(objDocumentBeingClosed, 1);
 
             // Initialisation is attempted once; the flag stops a retry on later closes even if
             // InitFileCloseHandler left the handler null.
@@ -91,64 +92,13 @@
                         LogHelper.Debug("_wsFileCloseHandler == null");
                         return bAutoVersioningHandled;
                     }
-                    WSFile wsFile = new WSFile();
-                    wsFile.FullName = strDocumentBeingClosed;
-                    wsFile.UndoCheckout = true;
-
-                    // nSaveas starts at -1 until GetDocumentSaveAsTypes fills it with the
-                    // document's current save-as index.
-                    int nSaveas = -1;
-                    String strNewFileType = null;
-                    bool bEdableNativeTypes = true;
-                    string[] sNativeExtensions = null;
-
-                    // The handler is shared between closes, so each input property is reset here;
-                    // WSNewFile set to null lets the later null check tell whether the path step
-                    // produced a new file.
-                    _wsFileCloseHandler.ActiveFile = wsFile;
-                    _wsFileCloseHandler.AttemptFileOperation = EnumAttemptFileOperation.None;
-                    _wsFileCloseHandler.WSCache = g_GlobalCache;
-                    _wsFileCloseHandler.ApplicationMode = _enumApplicationMode;
-                    _wsFileCloseHandler.WSOptions = _wsOptions;
-                    _wsFileCloseHandler.ApplicationObject = applicationObject;
-                    _wsFileCloseHandler.ApplicationName = _applicationHelper.GetApplicationName();
-                    _wsFileCloseHandler.ParentWindowHandle = _miscUtils.GetHWnd();
-                    _wsFileCloseHandler.ApplicationMode = _enumApplicationMode;
-                    _wsFileCloseHandler.StatusChanged = false;
-                    _wsFileCloseHandler.FileSaveDisposition = EnumCheckinDisposition.None;
-                    _wsFileCloseHandler.NativeSaveAsTypes = _applicationHelper.GetDocumentSaveAsTypes(strDocumentBeingClosed, ref sNativeExtensions, ref nSaveas, ref bEdableNativeTypes);
-                    _wsFileCloseHandler.NativeSaveAsTypeIndex = nSaveas;
-                    _wsFileCloseHandler.EnableNativeSaveAsTypeSelection = bEdableNativeTypes;
-                    _wsFileCloseHandler.IsOperatingInOffice2007OrLater = true;
-                    _wsFileCloseHandler.NativeSaveAsTypeExtensions = sNativeExtensions;
-                    // Keeps the index from before the path step, because NativeSaveAsTypeIndex is
-                    // read back afterwards as the chosen type.
-                    _wsFileCloseHandler.OriginalNativeSaveAsTypeIndex = nSaveas;
-                    _wsFileCloseHandler.WSNewFile = null;
-
-                    Cancel = false;
-                    // The handler is passed as its base interface so an extension may swap the
-                    // object; the cast back with "as" yields null if the replacement does not
-                    // implement IWSFileCloseHandler.
-                    IWSBaseInterface ICheckinDoc = _wsFileCloseHandler;
-                    GetWSExtensibility().FireCommandPreGetFileCheckinPath(ICheckinDoc);
-                    _wsFileCloseHandler = ICheckinDoc as IWSFileCloseHandler;
-                    if (LogHelper.IsDebugEnabled)
-                        LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #2", _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
-                    // The switch manager is suspended only for the duration of the path selection
-                    // and resumed straight after it.
-                    WSApplication.GetWSApplication().SuspendSwitchManager();
-                    bAutoVersioningHandled = _wsFileCloseHandler.GetFilePathForCheckin(ref Cancel);
-                    WSApplication.GetWSApplication().ResumeSwitchManager();
-                    if (LogHelper.IsDebugEnabled)
-                        LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #3", _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
+                    PrepareAutoVersioningHandler(strDocumentBeingClosed);
+                    bAutoVersioningHandled = SelectAutoVersioningPath(objDocumentBeingClosed, ref Cancel);
                     // On user cancel only the OnCancel hook fires, and the close is reported as
                     // not handled.
                     if (Cancel)
                     {
-                        ICheckinDoc = _wsFileCloseHandler;
-                        GetWSExtensibility().FireCommandPostGetFileCheckinPathOnCancel(ICheckinDoc);
-                        _wsFileCloseHandler = ICheckinDoc as IWSFileCloseHandler;
+                        GetWSExtensibility().FireCommandPostGetFileCheckinPathOnCancel(_wsFileCloseHandler);
                         LogHelper.Debug("Cancel2 == true");
                         return false;
                     }
@@ -160,45 +110,27 @@
                         return bAutoVersioningHandled;
                     }
 
-                    ICheckinDoc = _wsFileCloseHandler;
-                    GetWSExtensibility().FireCommandPostGetFileCheckinPathOnOK(ICheckinDoc);
-                    _wsFileCloseHandler = ICheckinDoc as IWSFileCloseHandler;
+                    GetWSExtensibility().FireCommandPostGetFileCheckinPathOnOK(_wsFileCloseHandler);
 
                     UpdateGlobalCache(g_GlobalCache);
-                    if (LogHelper.IsDebugEnabled)
-                        LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #4", _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
-                    // A status change triggers a UI refresh, then the flag is cleared so the next
-                    // close starts from false.
-                    if (_wsFileCloseHandler.StatusChanged)
-                    {
-                        LogHelper.Debug("file close handler status changed");
-                    }
-                    if (_wsFileCloseHandler.StatusChanged)
-                    {
-                        OnStartUpdateUI();
-                    }
-                    _wsFileCloseHandler.StatusChanged = false;
-                    EnumCheckinDisposition fileSaveDisposition = _wsFileCloseHandler.FileSaveDisposition;
-                    nSaveas = _wsFileCloseHandler.NativeSaveAsTypeIndex;
+                    LogDocumentActiveness(objDocumentBeingClosed, 4);
+                    RefreshAfterAutoVersioningPath();
+
+                    String strNewFileType = null;
+                    int nSaveas = _wsFileCloseHandler.NativeSaveAsTypeIndex;
                     // Maps the chosen save-as index and the handler's native file type to the
                     // numeric type and type string used for saving below.
                     int nFileType = _applicationHelper.GetFileSaveAsType(nSaveas, _wsFileCloseHandler.NativeFileType, ref strNewFileType);
-                    wsFile = (WSFile)_wsFileCloseHandler.WSNewFile;
+                    WSFile wsFile = (WSFile)_wsFileCloseHandler.WSNewFile;
                     // A null WSNewFile means no new file was chosen, so no save or check-in
                     // happens and the method returns true.
                     if (wsFile != null)
                     {
-                        if (LogHelper.IsDebugEnabled)
-                            LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #5", _applicationHelper.IsActiveDocument(objDocumentBeingClosed)));
-                        // Saves the open document to the new path first; the last local saved time
-                        // is recorded only when the format watch reports it installed.
-                        bool bFormatInstalled = SaveDocumentWatchFormatInstalled(objDocumentBeingClosed, wsFile.FullName, nFileType, strNewFileType);
+                        LogDocumentActiveness(objDocumentBeingClosed, 5);
+                        // Saves the open document to the new path before anything is checked in.
+                        SaveAutoVersionedDocument(objDocumentBeingClosed, wsFile.FullName, nFileType, strNewFileType);
                         Cancel = false;
                         String strNew = wsFile.FullName; //the file name we had suggested.
-                        if (bFormatInstalled)
-                        {
-                            SetLastLocalSavedTime(wsFile.FullName);
-                        }
                         // In this mode the new version is checked in before Execute runs the
                         // check-in or release.
                         if (_bNoZeroByteCreation)
@@ -216,11 +148,7 @@
                         {
                             // Auto-versioning failed, prompt the user to take manual recovery                            
                             LogHelper.Debug(string.Format("*** auto-versioning failed, prompt the user to manual recovery"));
-                            // Builds the label shown to the user, e.g. "C:\docs\1234_2.doc" gives
-                            // "1234_2", then "1234v2", then "#1234v2".
-                            string strDocVer = Path.GetFileNameWithoutExtension(wsFile.FullName).Replace('_', 'v').Insert(0, "#");
-                            string strDesc = LocalizableResources.IDS_AUTOVERSIONING_ERROR.Replace("%1", strDocVer);
-                            MessageBox.Show(strDesc, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            ShowAutoVersioningError(wsFile.FullName);
                             return bAutoVersioningHandled;
                         }
                         // Execute may change the file name; if it differs case-insensitively from
@@ -230,11 +158,7 @@
                         {
                             LogHelper.Debug(string.Format("after check-in or release, document file name changed from {0} to {1}", strNew, wsFile.FullName));
                             strNew = wsFile.FullName;
-                            bFormatInstalled = SaveDocumentWatchFormatInstalled(objDocumentBeingClosed, strNew, nFileType, strNewFileType);
-                            if (bFormatInstalled)
-                            {
-                                SetLastLocalSavedTime(strNew);
-                            }
+                            SaveAutoVersionedDocument(objDocumentBeingClosed, strNew, nFileType, strNewFileType);
                         }
                         // The post-command hook fires only on this success path, since a failed
                         // Execute has already returned.
@@ -246,6 +170,118 @@
             strDebug += " - Returns : " + bAutoVersioningHandled.ToString();
             LogHelper.Debug(strDebug);
             return bAutoVersioningHandled;
+        }
+
+        /// <summary>
+        /// Fills in the shared close handler for the document being closed. The handler is reused
+        /// by every close, so each input property is set again here.
+        /// </summary>
+        private void PrepareAutoVersioningHandler(string strDocumentBeingClosed)
+        {
+            WSFile wsFile = new WSFile();
+            wsFile.FullName = strDocumentBeingClosed;
+            wsFile.UndoCheckout = true;
+
+            // nSaveas starts at -1 until GetDocumentSaveAsTypes fills it with the document's
+            // current save-as index.
+            int nSaveas = -1;
+            bool bEdableNativeTypes = true;
+            string[] sNativeExtensions = null;
+
+            _wsFileCloseHandler.ActiveFile = wsFile;
+            _wsFileCloseHandler.AttemptFileOperation = EnumAttemptFileOperation.None;
+            _wsFileCloseHandler.WSCache = g_GlobalCache;
+            _wsFileCloseHandler.ApplicationMode = _enumApplicationMode;
+            _wsFileCloseHandler.WSOptions = _wsOptions;
+            _wsFileCloseHandler.ApplicationObject = applicationObject;
+            _wsFileCloseHandler.ApplicationName = _applicationHelper.GetApplicationName();
+            _wsFileCloseHandler.ParentWindowHandle = _miscUtils.GetHWnd();
+            _wsFileCloseHandler.StatusChanged = false;
+            _wsFileCloseHandler.FileSaveDisposition = EnumCheckinDisposition.None;
+            _wsFileCloseHandler.NativeSaveAsTypes = _applicationHelper.GetDocumentSaveAsTypes(strDocumentBeingClosed, ref sNativeExtensions, ref nSaveas, ref bEdableNativeTypes);
+            _wsFileCloseHandler.NativeSaveAsTypeIndex = nSaveas;
+            _wsFileCloseHandler.EnableNativeSaveAsTypeSelection = bEdableNativeTypes;
+            _wsFileCloseHandler.IsOperatingInOffice2007OrLater = true;
+            _wsFileCloseHandler.NativeSaveAsTypeExtensions = sNativeExtensions;
+            // Keeps the index from before the path step, because NativeSaveAsTypeIndex is read
+            // back afterwards as the chosen type.
+            _wsFileCloseHandler.OriginalNativeSaveAsTypeIndex = nSaveas;
+            // A null here lets the caller tell whether the path step produced a new file.
+            _wsFileCloseHandler.WSNewFile = null;
+        }
+
+        /// <summary>
+        /// Fires the hook that precedes path selection and lets the close handler choose the
+        /// check-in path. Returns the handler's result; Cancel is reset first and then reflects
+        /// this stage only. An exception from the handler passes on to the caller.
+        /// </summary>
+        private bool SelectAutoVersioningPath(object objDocumentBeingClosed, ref bool Cancel)
+        {
+            bool bPathSelected = false;
+            Cancel = false;
+            GetWSExtensibility().FireCommandPreGetFileCheckinPath(_wsFileCloseHandler);
+            LogDocumentActiveness(objDocumentBeingClosed, 2);
+            // The switch manager is suspended only for the duration of the path selection and is
+            // resumed straight after it, even when the selection throws.
+            WSApplication.GetWSApplication().SuspendSwitchManager();
+            try
+            {
+                bPathSelected = _wsFileCloseHandler.GetFilePathForCheckin(ref Cancel);
+            }
+            finally
+            {
+                WSApplication.GetWSApplication().ResumeSwitchManager();
+            }
+            LogDocumentActiveness(objDocumentBeingClosed, 3);
+            return bPathSelected;
+        }
+
+        /// <summary>
+        /// Refreshes the UI if the path step changed the handler's status, then clears the flag.
+        /// </summary>
+        private void RefreshAfterAutoVersioningPath()
+        {
+            if (_wsFileCloseHandler.StatusChanged)
+            {
+                LogHelper.Debug("file close handler status changed");
+                OnStartUpdateUI();
+            }
+            _wsFileCloseHandler.StatusChanged = false;
+        }
+
+        /// <summary>
+        /// Saves the open document under the given name. The last local saved time is recorded
+        /// only when the format watch reports the format installed.
+        /// </summary>
+        private void SaveAutoVersionedDocument(object objDocumentBeingClosed, string strFullName, int nFileType, string strFileType)
+        {
+            bool bFormatInstalled = SaveDocumentWatchFormatInstalled(objDocumentBeingClosed, strFullName, nFileType, strFileType);
+            if (bFormatInstalled)
+            {
+                SetLastLocalSavedTime(strFullName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the new version was not checked in and has to be recovered by hand.
+        /// </summary>
+        private void ShowAutoVersioningError(string strFullName)
+        {
+            // Builds the label shown to the user, e.g. "C:\docs\1234_2.doc" gives "1234_2", then
+            // "1234v2", then "#1234v2".
+            string strDocVer = Path.GetFileNameWithoutExtension(strFullName).Replace('_', 'v').Insert(0, "#");
+            string strDesc = LocalizableResources.IDS_AUTOVERSIONING_ERROR.Replace("%1", strDocVer);
+            MessageBox.Show(strDesc, LocalizableResources._WORKSITE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Traces whether the document is still the active one at a numbered point of the close.
+        /// The document is queried only when debug logging is on.
+        /// </summary>
+        private void LogDocumentActiveness(object objDocument, int nCheckpoint)
+        {
+            if (LogHelper.IsDebugEnabled)
+                LogHelper.Debug(string.Format("document activeness: {0}, checkpoint #{1}", _applicationHelper.IsActiveDocument(objDocument), nCheckpoint));
         }
 
         /// <summary>
